Some card control requests name their target by a string id: the card to fetch, the alert whose settings change, the travel memo to cancel. Today each of them can be built with an id that is null, empty or only spaces, and the payload then names nothing although its whole purpose is to name one thing. Building such a request should fail at once with an ArgumentException that says which id is blank and identifies the constructor argument. Any id with visible characters must be carried exactly as given, and the request fields must keep their names and types.

Three of the request classes depend on a string to say what they act on. CardControlGetCardRequest has SafeUniqueID, UpdateCardAlertSettingsRequest has AlertID, and CardControlCancelTravelMemoRequest has MemoID. In each case the constructor copies its argument straight into the field. Nothing looks at the value, so an object that claims to target a card, an alert or a memo can exist without a target.

That is a fault in these classes and not only in whoever calls them, because the comments here already state the contract. The alert comment says AlertID and AlertSettings name one alert and its new settings, and the memo comment says that cancelling names the memo by MemoID. A blank string breaks that contract, and the constructor is the last point where the code still knows which argument was meant to hold the id.

TransactionManager builds these objects inline as the argument of JSONHelper.SendRequest for GetCard, UpdateCardAlertSettings and CancelTravelMemo. So a blank id goes straight from the caller into an outgoing call. What the server does with it I can't say from this code. It probably answers with some general failure, which is a poor way to learn that a selection in the client was empty. If it were lenient, the result would be harder still to explain.

Take cancelling with a memoID of "". Under the present lines, MemoID becomes "" and a complete-looking request is ready to send. Under the new lines, the constructor throws an ArgumentException whose ParamName is memoID and whose message begins "A card control request must name its travel memo, but the id is null or blank." A memoID of "M-17" gives MemoID equal to "M-17" both before and after.

The comparison I want is string.IsNullOrWhiteSpace, not a check for null alone. The point is whether the value names anything, and "   " names nothing just as null does. A null check would leave the more likely case untouched, since an empty selection or a blank text field usually yields an empty string. I use one exception type for all three forms, because to the caller they are the same mistake.

I don't want to tidy the value on the way through. An id such as " 42" has a leading space, and trimming it would look helpful, but these ids are opaque here and the server may have issued them in precisely that form. Under the present lines SafeUniqueID would hold " 42", and under the new lines it still holds " 42". The check only decides between accepting and refusing, and never rewrites.

The same rule applies in three constructors, so it belongs in one small internal static helper in this namespace that returns the id it was given. That keeps each assignment a single statement and keeps the wording of the failure uniform. Putting the rule into InSessionRequest would be wrong, since that base class is about the session and half of the card control payloads carry no string id. Writing the condition out three times would invite the three versions to drift apart. I pass the argument names as plain strings, which works under any language version the project may use.

I considered turning the fields into properties with checking setters, so that a later assignment would be covered too. These objects are serialised by JSONHelper, and switching from fields to properties could alter what is written, depending on the serialiser's settings. It would also touch members that other code may use as fields. The constructor is where TransactionManager supplies the values, so checking there covers the route in use. A blank assigned to the field afterwards is still not caught, and the comments therefore speak of the constructor and promise no more than that.

The requests that carry a whole CardBlock or TravelMemo and no string id stay as they are. Whether a block is complete is a question for the types that define it, and this change is only about strings that have to identify something. The session id is also left alone: it still goes to the base constructor, and since that call comes first, whatever InSessionRequest does with it happens before the new check.

The difference a caller notices is an exception before any call is sent, where today a request would go out. The code that calls TransactionManager still has to be checked for how it treats exceptions. It probably already copes with some, since a remote call can fail. It is also worth confirming that no screen relies on a blank alert id to mean something special. The comment on AlertID speaks against that, but it is the one use that would stop working.

A test should build each of the three requests with null, "" and "   ", and expect an ArgumentException whose ParamName is safeUniqueID, alertID or memoID respectively. It should also pass an ordinary id and one with surrounding spaces, and assert that the field equals the input character for character. For the alert request it should check that Block and AlertSettings still hold the objects passed in, since the new check sits between those two assignments.

@@ -2,8 +2,10 @@
  * Request payloads for card controls: fetching a card by its SafeUniqueID, and updating the card,
  * its contact information, its alert settings and its travel memos. Each update request carries a
  * CardBlock together with the specific change. Every request passes the session id to
- * InSessionRequest.
+ * InSessionRequest. Requests that name a card, an alert or a travel memo by a string id cannot be
+ * constructed with a blank one.
  */
+using System;
 using DeviceBanking.DTO;
 
 namespace DataAccess
@@ -15,9 +17,13 @@
         /// </summary>
         public string SafeUniqueID;
 
+        /// <summary>
+        /// Builds the request for one card; the id is all that tells the server which one.
+        /// </summary>
+        /// <exception cref="ArgumentException">safeUniqueID is null or blank.</exception>
         public CardControlGetCardRequest(string sessionId, string safeUniqueID) : base(sessionId)
         {
-            SafeUniqueID = safeUniqueID;
+            SafeUniqueID = CardControlIdentifier.Require(safeUniqueID, "card", "safeUniqueID");
         }
     }
 
@@ -53,16 +59,21 @@
         public CardBlock Block;
         /// <summary>
         /// AlertID and AlertSettings travel with the block, naming one alert and its new settings.
+        /// The constructor refuses a blank AlertID, as the settings would then belong to no alert.
         /// </summary>
         public string AlertID;
         public CardControlAlertSettings AlertSettings;
 
+        /// <summary>
+        /// Builds the request that gives one alert of the card its new settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">alertID is null or blank.</exception>
         public UpdateCardAlertSettingsRequest(string sessionId, CardBlock block, string alertID,
             CardControlAlertSettings alertSettings)
             : base(sessionId)
         {
             Block = block;
-            AlertID = alertID;
+            AlertID = CardControlIdentifier.Require(alertID, "alert", "alertID");
             AlertSettings = alertSettings;
         }
     }
@@ -76,10 +87,14 @@
         /// </summary>
         public string MemoID;
 
+        /// <summary>
+        /// Builds the request that cancels one travel memo of the card.
+        /// </summary>
+        /// <exception cref="ArgumentException">memoID is null or blank.</exception>
         public CardControlCancelTravelMemoRequest(string sessionId, CardBlock block, string memoID) : base(sessionId)
         {
             Block = block;
-            MemoID = memoID;
+            MemoID = CardControlIdentifier.Require(memoID, "travel memo", "memoID");
         }
     }
 
@@ -95,4 +110,31 @@
             Memo = memo;
         }
     }
+
+    /// <summary>
+    /// Checks the string ids by which card control requests name a card, an alert or a travel memo.
+    /// An id that is null, empty or only white space names nothing, so no request is built on it.
+    /// </summary>
+    internal static class CardControlIdentifier
+    {
+        /// <summary>
+        /// Returns the id exactly as given. It is never trimmed, because ids are opaque here and
+        /// have to reach the server unchanged.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="subject">What the id names, as worded in the message.</param>
+        /// <param name="paramName">The constructor argument that supplied the id.</param>
+        /// <exception cref="ArgumentException">The id is null or blank.</exception>
+        internal static string Require(string id, string subject, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    "A card control request must name its " + subject + ", but the id is null or blank.",
+                    paramName);
+            }
+
+            return id;
+        }
+    }
 }
